The daily totals report and the hour-band report always give one row per day. Over a range of several months that means a very long list, and anyone who wants monthly figures has to add the days up by hand. Please let the caller choose monthly rows for both reports, off by default, so that today's output stays the same unless it is asked for. Monthly rows should carry the year and month as their date text. They must count only orders inside the selected dates, even when the range starts or ends partway through a month.

Both reports take their row key from one SQL expression, CONVERT(VARCHAR(10), OrderDate, 121), which yields text such as 2022-09-25. The totals query groups and orders by it, and the hour-band query ties its 合计 subquery to a.日期 through it. Nothing in 自定义查询 or 自定义搜索后执行 lets a caller pick another period, so a three-month range can give around ninety rows.

Style 121 starts with year, month and day, so cutting the same conversion to seven characters gives 2022-09. That is a natural month key: it sorts correctly as text and needs no new column. The closing row of the totals query has the fixed text SubTotal, and letters sort after digits there, so it still ends up last. The outer OrderBy on CONVERT(VARCHAR(10), OrderDate, 121) works on text that is already shortened, so it can stay as it is.

The obvious alternative is a second pair of monthly templates. I don't want that: the totals query and the band query are long, and two copies would have to be kept in step whenever a column changes. The code already adapts its templates with Replace for the date range, so a second small replacement for the period fits. I put it in 套用汇总周期, which returns the template untouched when 按月汇总 is false and otherwise swaps the ten-character expression for the seven-character one.

The trap is that the totals query uses exactly the same expression in its two range filters. A blind replacement would shorten those too, and the filter would then compare 2022-09 with BETWEEN '2022-09-20' and '2022-10-10'. As text, 2022-09 sorts before 2022-09-20, so all of September would drop out, while 2022-10 would let in every October order, including those after the tenth. So I write both filters with MiniOrders.OrderDate. It is the same column and the same result, but the text no longer matches what gets replaced, and the filter keeps comparing whole days.

The hour-band report has a second problem. Its 合计 subquery is restricted only by the row's date, not by the chosen range. For daily rows that is harmless, because any day that appears is inside the range anyway. For a monthly row it would add up the entire month while the band columns cover only the selected part. I therefore add the range condition to that subquery, again with the qualified column. In daily mode it excludes nothing, since the row's own day has already passed the range.

Take a range of 2022-09-20 to 2022-10-10 and three orders: 100 on 2022-09-05, 200 on 2022-09-25 at 09:30, and 50 on 2022-10-03 at 20:15. Today the totals report gives 2022-09-25 with 1 ticket and 200, 2022-10-03 with 1 ticket and 50, and SubTotal with 2 tickets and 250. With 按月汇总 left false the new lines give exactly that. With it true they give 2022-09 with 200, 2022-10 with 50, and the same SubTotal row.

The same orders show why the extra condition matters in the band report. Monthly, the 2022-09 row has 200 in 区间2合计, because 09:30 falls in the 4 to 9 band. Without the range condition its 合计 would be 300, pulling in the order from 5 September, and the row would contradict itself. With it, 合计 is 200. The 2022-10 row has 50 in both 合计 and 区间5合计.

The placeholder BETWEEN 'date1' and 'date2' now also appears inside the subquery. Replace handles every occurrence, so each query method can keep its one call, and a single-day range becomes an equality in all of them. The two replacements look for different text, so neither disturbs the other. Both branches of 自定义搜索后执行 have to use the adapted template, otherwise the awaited and blocking paths would return different periods.

The property follows date1 and date2: it ignores an unchanged value and raises OnPropertyChanged otherwise. It runs no query itself, so the caller has to search again after switching. The result models still need a check: OrderDate must already be text to hold SubTotal, and 日期 is probably text too, but any page that parses it as a full date would have to cope with 2022-09.

A test should pin down that the default output is identical for both reports, including a single-day range. For monthly rows it should use a range that cuts into a month at both ends, with orders just outside each end, and check that SubTotal equals the sum of the month rows. For the band report it should check that 合计 equals the sum of the five band amounts on every row, with isAsync搜索 both on and off.

@@ -4,7 +4,8 @@
  * SQL template contains the literal text BETWEEN 'date1' and 'date2'. Every query method replaces
  * that text with the clause from 拼接日期 before FreeSql runs it. 自定义查询 fills the bound list, while
  * 自定义搜索后执行 and 自定义搜索3 store their rows in items2 and items3. isAsync搜索 decides throughout whether
- * each query is awaited or run blocking.
+ * each query is awaited or run blocking. 按月汇总 turns the rows of the first two reports from one per
+ * day into one per month; the ranking has no date column and ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,13 @@
 SELECT
 TOP (100) PERCENT CONVERT(VARCHAR(10), OrderDate, 121) AS OrderDate, COUNT(1) AS Tickets, SUM(Amount) AS SubTotal, SUM(Amount * 0.01) AS MiSubTotal
              FROM    MiniOrders 
-      where CONVERT(VARCHAR(10), OrderDate, 121) BETWEEN 'date1' and 'date2'
+      where CONVERT(VARCHAR(10), MiniOrders.OrderDate, 121) BETWEEN 'date1' and 'date2'
              GROUP BY CONVERT(VARCHAR(10), OrderDate, 121)
              ORDER BY CONVERT(VARCHAR(10), OrderDate, 121)) AS a
 UNION ALL
 SELECT TOP (100) PERCENT 'SubTotal' AS OrderDate, COUNT(1) AS Tickets, SUM(Amount) AS SubTotal, SUM(Amount * 0.01) AS MiSubTotal
 FROM    MiniOrders 
-        where CONVERT(VARCHAR(10), OrderDate, 121) BETWEEN 'date1' and 'date2'
+        where CONVERT(VARCHAR(10), MiniOrders.OrderDate, 121) BETWEEN 'date1' and 'date2'
 ORDER BY OrderDate   
 ";
 
@@ -83,7 +84,9 @@
         /// The inner query groups by date and hour, so each inner row falls into exactly one band:
         /// 0–3, 4–9, 10–14, 15–19 or 20–23. Its other band columns are null. The outer SUM per date
         /// merges the bands into one row, so orders at 09:30 and 10:05 on the same day count in 区间2
-        /// and 区间3. 合计 is a correlated sum of all Amount for that date.
+        /// and 区间3. 合计 is a correlated sum of all Amount for that date within the range. When
+        /// 按月汇总 is set, month takes the place of date throughout, and the range filter inside 合计
+        /// keeps a partly selected month equal to the sum of its bands.
         /// </summary>
         string 时段报表 = @"select top 100 percent 
 a.日期,(
@@ -91,6 +94,7 @@
 sum(Amount) as 合计
 from MiniOrders
 where CONVERT(VARCHAR(10), OrderDate, 121)=a.日期
+and CONVERT(VARCHAR(10), MiniOrders.OrderDate, 121) BETWEEN 'date1' and 'date2'
 ) as 合计,
 sum(a.[区间1单据]) as [区间1单据],sum(a.[区间1合计]) as [区间1合计],
 sum(a.[区间2单据]) as [区间2单据],sum(a.[区间2合计]) as [区间2合计],
@@ -173,13 +177,50 @@
 
             }
         }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool _按月汇总 = false;
+
+        /// <summary>
+        /// False gives one row per day (yyyy-mm-dd), true gives one row per month (yyyy-mm). It
+        /// applies to the totals report and the hour-band report the next time they are queried.
+        /// </summary>
+        public bool 按月汇总
+        {
+            get
+            {
+                return _按月汇总;
+            }
+            set
+            {
+                if (_按月汇总 == value) return;
+                _按月汇总 = value;
+                OnPropertyChanged(nameof(按月汇总));
+
+            }
+        }
+
+        // The grouping text as it stands in the templates, and its monthly counterpart.
+        private const string 按日分组 = "CONVERT(VARCHAR(10), OrderDate, 121)";
+        private const string 按月分组 = "CONVERT(VARCHAR(7), OrderDate, 121)";
+
+        /// <summary>
+        /// Returns the template as it is for daily rows, or with its grouping text shortened to
+        /// yyyy-mm for monthly rows. The range filters are written with MiniOrders.OrderDate, so
+        /// they do not match 按日分组 and go on comparing whole days.
+        /// </summary>
+        private string 套用汇总周期(string 模板)
+        {
+            if (!按月汇总) return 模板;
+            return 模板.Replace(按日分组, 按月分组);
+        }
+
         public override async void 自定义查询(BindingList<MiniReports> itemList)
         {
             string wheresql = 拼接日期();
 
             // The Replace text must match the template exactly, including spaces and quotes.
             // Otherwise the placeholder stays in the SQL and is compared as literal strings.
-            var selectDto = base.Fsql.Select<MiniReports>().WithSql(sqlstr.Replace("BETWEEN 'date1' and 'date2'", wheresql)).OrderBy("CONVERT(VARCHAR(10), OrderDate, 121)");
+            var selectDto = base.Fsql.Select<MiniReports>().WithSql(套用汇总周期(sqlstr).Replace("BETWEEN 'date1' and 'date2'", wheresql)).OrderBy("CONVERT(VARCHAR(10), OrderDate, 121)");
 
             List<MiniReports> items;
             // This uses the same 查询代次 snapshot check as the ranking service, so stale results are
@@ -218,7 +259,7 @@
             if (isAsync搜索)
             {
 
-                items2 = await base.Fsql.Select<MiniReports2>().WithSql(时段报表.Replace("BETWEEN 'date1' and 'date2'", wheresql))
+                items2 = await base.Fsql.Select<MiniReports2>().WithSql(套用汇总周期(时段报表).Replace("BETWEEN 'date1' and 'date2'", wheresql))
                 .OrderBy(a => a.日期)
                .ToListAsync();
 
@@ -227,7 +268,7 @@
             else
             {
 
-                items2 = base.Fsql.Select<MiniReports2>().WithSql(时段报表.Replace("BETWEEN 'date1' and 'date2'", wheresql))
+                items2 = base.Fsql.Select<MiniReports2>().WithSql(套用汇总周期(时段报表).Replace("BETWEEN 'date1' and 'date2'", wheresql))
                                             .OrderBy(a => a.日期)
                                            .ToList();
 
